Loading damaged or incomplete FDF data gives the caller nothing to act on. When the catalog has no /FDF dictionary, a field entry is not a dictionary, or an element of a /V array is null, the load dies with a bare NullReferenceException. If the load was by path, the file also stays open after any parse failure.

Such data should be reported with an InvalidDataException that says what is wrong, where, and in which file when a path is known. A file opened by path should be released whether or not loading succeeds. Valid data must load as it does now.

Parse fetches the /FDF dictionary from the catalog with an "as" cast and then treats the result in two contradictory ways. The field walk sits inside a check that the dictionary is not null, so a missing one looks tolerated. The very next statement calls GetKeyValueAsString on the same variable without any check, so a missing dictionary ends in a NullReferenceException anyway. The guard only delays the failure and hides the cause.

The same pattern shows up in ReadFields. Each element of the array is cast to PdfCosDictionary, and the result is used straight away to read /T. An entry of any other kind becomes null and fails on that read. Further down, the elements of an array /V are converted with ToString, so a null element fails in the same anonymous way. In all three spots the code knows exactly what it expected and where it was, and that knowledge is lost.

The second problem is the stream. Parse disposes it as its last statement, when FilePath is not empty. Any exception before that point skips the disposal, and Load(string, Stream) catches only to rethrow, while its finally block just calls Close. For a load by path, nobody outside holds the FileStream, so nobody else can dispose it. The file stays open until the finalizer gets to it, which can get in the way of someone trying to replace or delete the broken file.

I want the disposal in the finally block of Load(string, Stream). That block already runs on both outcomes, so it is the natural home, and the catch that only rethrows can go since it does nothing. The alternative is a try/finally inside Parse, but that indents the whole method to repeat a structure its caller already has. The condition stays a comparison with the empty string. A stream handed to Load(Stream) goes through with an empty path and must stay open, on failure as on success. A null path also counts as different from empty today and leads to disposal, and I keep that.

For the missing dictionary I considered going the tolerant way: leave Fields empty, set SourceFile to an empty string and return. That would turn a failing load into one that appears to work and imports nothing, which is worse for whoever tries to find out why a form stays blank. Without that dictionary there is neither a field list nor a source file to read, so refusing is right. The check then comes first, and the field walk no longer needs to be nested inside a condition. I also use a null-conditional access on Catalog, so that a parser which ends up without a catalog gives the same clear report.

For the exception type I choose InvalidDataException. It lives in System.IO, which is already imported, and it means precisely that the data in a stream has an invalid format. The library may well have an exception type of its own, but nothing here uses one, so I prefer the standard type. Errors thrown by the parser steps themselves pass through untouched; I do not wrap them, because their type and text may already matter to someone.

The messages need a common beginning, so one small private helper builds them. It names the file when FilePath has a value and speaks of the FDF data otherwise, since a caller's stream has no name to give. Each throwing spot supplies only the problem itself. ReadFields is an instance method, so it can reach FilePath without any new parameter, and its signature stays as it is.

Take a load of form.fdf whose catalog lacks the /FDF entry. Under the present lines fdfDictionary is null, the field walk is skipped, the SourceFile line throws a NullReferenceException, and the FileStream is left open. Under the new lines the caller gets "The FDF file 'form.fdf' is not valid: no /FDF dictionary was found in the catalog." and the stream is disposed before the exception leaves Load.

Take next a caller's stream in which the field address has two entries under /Kids and the second one is a number. Today the recursion reaches index 1, the cast gives null, and reading /T throws a NullReferenceException. With the change the message is "The FDF data is not valid: the field entry at index 1 under field 'address' is not a dictionary." and the caller's stream stays open. Indexes are zero-based, and the text says "index" to make that plain.

The parent name can be empty for two reasons: the entry is at the top level, or its parents have no /T. I therefore do not claim that such an entry belongs to /Fields; the message simply leaves out the part about the parent. For a bad value element the full dotted field name is available, so the message carries that along with the element's position.

Some leniency I leave alone on purpose. A /Fields entry that is absent, or is not an array, gives an empty collection today, and it keeps doing so. A /Kids entry that is missing or empty still marks a leaf. PdfForm loads through the stream overload, and at least one field type tests Values for null, so the way good data fills the state objects must not move. A caller that catches NullReferenceException around the load would notice the new type, but that is probably nobody, and it is worth a quick check. The comments about who disposes the stream have to follow the move.

Tests should pin down the exception type and message for a missing /FDF dictionary, for a non-dictionary entry both at the top level and under a named parent, and for a null element in a /V array if the parser can produce one. Two more should cover the stream: after a failed load by path the file can be deleted at once, and after a failed load from a caller's stream that stream is still readable. A valid file with nested names and an array value should still give the same names and values.

@@ -3,7 +3,9 @@
  * the parser steps in order (header, cross-reference table, trailer, objects) before taking the
  * /FDF dictionary from the catalog and walking its /Fields array. ReadFields recurses through
  * /Kids, joining partial names with dots, and records one FdfFieldState per leaf with its value or
- * values and six flag numbers.
+ * values and six flag numbers. A missing /FDF dictionary, a field entry that is not a dictionary
+ * and a null element in a /V array are reported with an InvalidDataException that says where the
+ * problem is.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -56,8 +58,9 @@
 
 		public static FdfDocument Load(string filePath)
 		{
-			// The stream is opened here and passed on with a non-empty path, which makes Parse
-			// dispose it; Load(Stream) passes an empty path, so a caller's stream stays open.
+			// The stream is opened here and passed on with a non-empty path, which makes
+			// Load(string, Stream) dispose it, even when parsing fails; Load(Stream) passes an
+			// empty path, so a caller's stream stays open.
 			FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
 
 			return Load(filePath, fileStream);
@@ -78,12 +81,12 @@
 			{
 				parser.Parse(inputStream);
 			}
-			catch
-			{
-				throw;
-			}
 			finally
 			{
+				// Done here rather than in Parse, so that a failed parse does not leave the file open.
+				if (filePath != "")
+					inputStream.Dispose();
+
 				if (filePath != null)
 					parser.Close();
 
@@ -118,22 +121,35 @@
 			fdfParser.ReadTrailer();
 			fdfParser.ReadObjects();
 
-			PdfCosDictionary fdfDictionary = fdfParser.Catalog[PdfNames.FDF] as PdfCosDictionary;
-
-			if (fdfDictionary != null)
-			{
-				PdfCosArray fieldsArray = fdfDictionary[PdfNames.Fields] as PdfCosArray;
-
-				if (fieldsArray != null)
-				{
-					ReadFields(fieldsArray, "", Fields);
-				}
+			PdfCosDictionary fdfDictionary = fdfParser.Catalog?[PdfNames.FDF] as PdfCosDictionary;
+
+			// Both the fields and the source file come from this dictionary, so there is nothing to
+			// load without it.
+			if (fdfDictionary == null)
+			{
+				throw CreateInvalidDataException("no /FDF dictionary was found in the catalog");
+			}
+
+			PdfCosArray fieldsArray = fdfDictionary[PdfNames.Fields] as PdfCosArray;
+
+			// Data without a /Fields array is accepted and leaves the collection empty.
+			if (fieldsArray != null)
+			{
+				ReadFields(fieldsArray, "", Fields);
 			}
 
 			SourceFile = fdfDictionary.GetKeyValueAsString("/F", "");
-
-			if (FilePath != "")
-				inputStream.Dispose();
+		}
+
+		/// <summary>
+		/// Builds the exception for FDF data that does not have the expected structure. The message
+		/// names the file when there is a path; data from a caller's stream has none.
+		/// </summary>
+		InvalidDataException CreateInvalidDataException(string problem)
+		{
+			string source = string.IsNullOrEmpty(FilePath) ? "The FDF data" : "The FDF file '" + FilePath + "'";
+
+			return new InvalidDataException(source + " is not valid: " + problem + ".");
 		}
 
 		internal void ReadFields(PdfCosArray fieldsArray, string name, FdfFieldStateCollection fieldsState)
@@ -141,6 +157,14 @@
 			for (int i = 0; i < fieldsArray.Length; i++)
 			{
 				PdfCosDictionary fieldObject = fieldsArray[i] as PdfCosDictionary;
+
+				if (fieldObject == null)
+				{
+					// The name is empty at the top level and also below parents without a /T entry.
+					string parent = name != "" ? " under field '" + name + "'" : "";
+
+					throw CreateInvalidDataException("the field entry at index " + i + parent + " is not a dictionary");
+				}
 
 				string fieldName = fieldObject.GetKeyValueAsString("/T", "");
 
@@ -175,6 +199,11 @@
 
 						for (int j = 0; j < valueArray.Length; j++)
 						{
+							if (valueArray[j] == null)
+							{
+								throw CreateInvalidDataException("the element at index " + j + " of the /V array of field '" + fieldName + "' is null");
+							}
+
 							fieldState.Values[j] = valueArray[j].ToString();
 						}
 					}
